A box wall always offers all six faces when a line picks one. Often some of them are not real wall surfaces, such as the top and bottom or an end that joins another wall, yet the pick can land there because it is nearest.

Whoever creates a box wall should be able to name sides to leave out. Those sides are never picked and never appear among the wall's faces; the line passes through to the nearest remaining face, if any. A missing list, or one naming every side, is refused. Walls created without exclusions behave as today.

The class treats a box as a wall and answers one main question: which face does a line hit closest to the camera side. Today the set of candidate faces is fixed. Faces yields a BoxWallFace for each of the six BoxSide values, and SixIntersections calls IntersectFace for the same six values in the same order. The only constructor takes an IBox and nothing more, so whoever creates the wall has no way to say that a particular side should not count.

That is awkward for a box used as a wall, because its six sides are rarely equal in meaning. Two of them may be the top and bottom, and an end may be buried in a neighbouring wall. Since ranking is purely by distance from a reference point on the camera side, any of these wins whenever it is nearest. A caller who gets such a face back can reject it, but cannot learn which acceptable face lay behind it, because only one result comes out of Intersection.

So the exclusion has to act before the ranking, not on its result. I want the wall to know its pickable sides from construction and to test only those. I consider a parameter on Intersection instead, but that method overrides one from the base class, so an extra argument would either not fit the override or need a second entry point. Which sides are real surfaces is also a property of the wall and not of a single pick, so construction is the natural place for it.

The two hand-written lists of six sides are a hazard for this feature. If I filtered only the intersection list, Faces would still hand out a face that can never be picked, and the comment on Faces promises that both follow the same side order. I therefore put the six values in one static array, derive the pickable sides from it once, and let both enumerations walk that result. Faces stays an iterator that builds new face objects each time, so its documented behaviour holds for every side that remains.

Order deserves care. The comment in Intersection says that a tie keeps the earlier side because the comparison is strict, so the order in which hits arrive can decide the answer for a line through an edge. I filter the full array by the exclusions instead of building anything from the order the caller supplies. The pickable sides are then always a subsequence of PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ, and listing the exclusions in another order, or twice, changes nothing.

Take a box centred on its position at the origin with lengths 100, 200 and 300, a line along the X axis and a camera direction of positive X. The reference point is 600 units against the camera direction, at X = -600. The line meets NegativeX at X = -50, a distance of 550, and PositiveX at X = 50, a distance of 650, so today the result is NegativeX. With NegativeX excluded, that hit is never produced and PositiveX at 650 is the answer. Without exclusions the result is still NegativeX at 550.

Now take the same box with a vertical line through its centre and the camera looking down. The reference point sits at Z = 600, the top is hit at Z = 150 and the bottom at Z = -150, so the distances are 450 and 750 and today the top is picked. With PositiveZ and NegativeZ both excluded, the four remaining planes run parallel to the line, which should yield no hit, and the result is null. That is the existing answer for a miss, so callers need no new case for it.

The reference point itself should not react to exclusions. It is computed from the box position and the sum of the three lengths, which describe the element and not its pickable surfaces. Leaving it alone means that the distances of the remaining faces are the same as before, and only the field of candidates shrinks. I say so in the comment beside that calculation, since someone might otherwise wonder whether a side left out should shorten the offset.

Existing creation must keep working. The wall extensions build a BoxWall from an element cast to IBox, with that single argument. I keep that constructor and have it pass an empty exclusion array to the new one, which leaves all six sides in the present order. A null box still raises ArgumentNullException with the parameter name box, because that check moves into the new constructor and comes first there.

Two bad inputs need a decision in the new constructor. A null exclusion list raises ArgumentNullException, in line with how a null box is treated. A list naming all six sides leaves a wall that could only ever answer null, which looks exactly like a missed line, so I refuse it with an ArgumentException at creation, where the mistake is made. I also copy the sequence into an array before filtering, so that it is enumerated once and later changes to the caller's collection cannot alter the wall.

Tests should pin down both examples, with and without exclusions, and check that Faces, probably through whatever the base class exposes from it, omits exactly the excluded sides and keeps the order of the rest. A line through an edge shared by two sides is worth a case, first with nothing excluded and then with the earlier side excluded, where the later one should win. The two refusals need a case each. It still has to be checked whether anything in the base class assumes six faces, though only walls created with exclusions could be affected.

@@ -1,7 +1,8 @@
 /*
- * Treats a box element as a wall with six faces and picks the face that a line hits closest to a
- * point on the camera side. Each side's plane is intersected and bounded by the face's containment
- * test, misses are dropped, and the remaining hits are ranked by distance.
+ * Treats a box element as a wall with up to six faces and picks the face that a line hits closest
+ * to a point on the camera side. Each pickable side's plane is intersected and bounded by the
+ * face's containment test, misses are dropped, and the remaining hits are ranked by distance.
+ * Sides can be left out when the wall is created; those are neither tested nor listed as faces.
  */
 using Dravarix.PmlStd.Elements.Design;
 using Dravarix.PmlStd.Geometry;
@@ -14,42 +15,71 @@
 {
     internal class BoxWall : AbstractWall
     {
+        // The order matters: faces are listed in it, and a tie between two hits keeps the earlier
+        // side.
+        private static readonly BoxSide[] AllSides =
+        {
+            BoxSide.PositiveX,
+            BoxSide.NegativeX,
+            BoxSide.PositiveY,
+            BoxSide.NegativeY,
+            BoxSide.PositiveZ,
+            BoxSide.NegativeZ
+        };
+
         private IBox BoxElement { get; set; }
+
+        // The sides that were not left out, in the order of AllSides.
+        private BoxSide[] PickableSides { get; set; }
 
         public override IElement Element { get { return this.BoxElement; } }
 
         /// <summary>
-        /// A new face object is built for each side on every enumeration, in the same side order as
-        /// the intersection tests.
+        /// A new face object is built for each pickable side on every enumeration, in the same side
+        /// order as the intersection tests.
         /// </summary>
         protected override IEnumerable<IWallFace> Faces
         {
             get
             {
-                yield return new BoxWallFace(this.BoxElement, BoxSide.PositiveX);
-                yield return new BoxWallFace(this.BoxElement, BoxSide.NegativeX);
-                yield return new BoxWallFace(this.BoxElement, BoxSide.PositiveY);
-                yield return new BoxWallFace(this.BoxElement, BoxSide.NegativeY);
-                yield return new BoxWallFace(this.BoxElement, BoxSide.PositiveZ);
-                yield return new BoxWallFace(this.BoxElement, BoxSide.NegativeZ);
+                foreach (var side in PickableSides)
+                {
+                    yield return new BoxWallFace(this.BoxElement, side);
+                }
             }
         }
 
         internal BoxWall(IBox box)
+            : this(box, new BoxSide[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a wall that ignores the given sides. A line passes through an excluded side and
+        /// can still hit a face behind it. At least one side has to remain.
+        /// </summary>
+        internal BoxWall(IBox box, IEnumerable<BoxSide> excludedSides)
         {
             if (box == null) throw new ArgumentNullException("box");
+            if (excludedSides == null) throw new ArgumentNullException("excludedSides");
+
+            BoxSide[] excluded = excludedSides.ToArray();
+            BoxSide[] pickable = AllSides.Where(side => !excluded.Contains(side)).ToArray();
+            if (pickable.Length == 0) throw new ArgumentException("At least one side must remain pickable.", "excludedSides");
+
             BoxElement = box;
+            PickableSides = pickable;
         }
 
         public override PickedWallFace Intersection(IUnboundedLine line, IDirection cameraDirection)
         {
             PickedWallFace result = null;
-            // The result stays null when no face is hit, so callers get null for a miss. Because
-            // the comparison is strict, a tie keeps the earlier side.
+            // The result stays null when no pickable face is hit, so callers get null for a miss.
+            // Because the comparison is strict, a tie keeps the earlier side.
             double nearestDistance = double.PositiveInfinity;
             // The line's nearest point to the box position is moved by minus the summed lengths
             // along the camera direction. For lengths 100, 200 and 300, that puts the reference
-            // point 600 units against the camera direction.
+            // point 600 units against the camera direction. Excluded sides do not change this.
             IPosition start = line.NearestPointTo(BoxElement.Position).Offset(cameraDirection, -(BoxElement.XLength + BoxElement.YLength + BoxElement.ZLength));
             IEnumerable<PickedWallFace> intersections = Intersections(line);
             foreach (var intersection in intersections)
@@ -68,17 +98,15 @@
         private IEnumerable<PickedWallFace> Intersections(IUnboundedLine line)
         {
             // Sides the line misses come back as null and are filtered out here.
-            return SixIntersections(line).Where(p => p != null);
+            return SideIntersections(line).Where(p => p != null);
         }
 
-        private IEnumerable<PickedWallFace> SixIntersections(IUnboundedLine line)
+        private IEnumerable<PickedWallFace> SideIntersections(IUnboundedLine line)
         {
-            yield return IntersectFace(BoxSide.PositiveX, line);
-            yield return IntersectFace(BoxSide.NegativeX, line);
-            yield return IntersectFace(BoxSide.PositiveY, line);
-            yield return IntersectFace(BoxSide.NegativeY, line);
-            yield return IntersectFace(BoxSide.PositiveZ, line);
-            yield return IntersectFace(BoxSide.NegativeZ, line);
+            foreach (var side in PickableSides)
+            {
+                yield return IntersectFace(side, line);
+            }
         }
 
         private PickedWallFace IntersectFace(BoxSide side, IUnboundedLine line)
